The select list node remembers only one thing about the hints written after SELECT: whether DISTINCT was among them. Any other hint goes unrecorded as a hint while tokens are combined, so compile code that needs to know about it would have to pick the printed keyword text apart again. Code holding a select list should be able to ask which hints it was written with, in their written order, and whether a given hint is present, ignoring case and surrounding white space. The DISTINCT answer, the printed SQL and the columns returned must stay as they are.

The place where hints pass through this node is PreCombine. For a SELECT token it appends the space resource to the builder. For anything else it trims the token text, compares it with DISTINCT without regard to case, and sets a boolean on a match. Then it returns true. So at this moment the node sees the text of each hint individually, and it keeps one bit of that knowledge.

That is the cause of the gap. A hint such as ALL reaches the same branch, fails the comparison and leaves no trace in the node's own state. If later code wants to know about it, the only route left is probably the combined keyword text, where hint boundaries are no longer marked. Splitting that text again would repeat work the parser has already done, and it would go wrong for any hint whose text itself contains a space.

I want to keep the hints at the point where they are still separate. The natural shape is an ordered list of trimmed texts in place of the boolean. IsDistinct then becomes one question put to that list rather than a second piece of state. Holding both a flag and a list would work, but the two could drift apart the next time somebody touches PreCombine, and the flag would tell nothing the list does not.

The other way the code suggests is another boolean per interesting hint, each with its own comparison beside the DISTINCT one. That means a new field, a new branch and a new accessor whenever a hint starts to matter, and it forces this class to know every hint name in advance. Which hints the grammar accepts is something I would still have to check there, and a list frees me from needing that answer here.

Two readers cover the need. GetHints returns the hints in the order they were combined, and HasHint answers for one name. GetHints hands out a fresh list on each call, as GetColumns already does with its own result, so a caller that sorts or trims what it receives cannot alter what IsDistinct says afterwards. The texts come back in the case they were written in, because a caller that wants to echo a hint should get what the author typed; only the comparison ignores case.

Take a hint token whose text is " Distinct ". Today the trim gives "Distinct", the case-blind comparison succeeds and the flag becomes true. With the list, "Distinct" is stored, and IsDistinct finds it through the same trim and the same OrdinalIgnoreCase comparison, so the answer is still true. GetHints then gives a single entry, "Distinct", without the blanks.

Now take a hint token with the text "ALL". Today the comparison fails, the flag stays false, and nothing else happens. Under the new code IsDistinct is still false, but GetHints gives "ALL", and HasHint answers true for "all" as well as for " All ". If "ALL" and a further hint are combined in turn, both are kept in that order. A hint that appears twice is kept twice, since dropping the repeat would misreport what was written.

Blank text needs a decision. A token that trims to nothing has no effect on the flag today, and an empty entry in the list would be useless to a reader, so I leave it out. That also settles HasHint for a blank name: it trims to an empty string, and no stored hint can equal that, so the answer is false. A null name answers false too, because asking about no hint is a harmless question. A token with null text fails on the Trim call today and goes on doing so; I see no reason to change that here.

I keep the branch as a plain else instead of testing for the HINT type. The node names HINT and SELECT as the token types it may combine, so whatever is not SELECT should be a hint. More importantly, the present DISTINCT check does not test the type either, and narrowing it could change IsDistinct in some odd case. The list is created in a field initialiser, which C# runs before the base constructor, so it would be ready even if the base class combined a token while it was being constructed.

DupNode builds the copy from this node, and its comment says the copy starts without children and with the flag false. With the flag gone that sentence has to speak of hints instead. I keep the behaviour: a copy starts with no recorded hints, so IsDistinct is false on it exactly as now. Carrying hints over would change what IsDistinct says about a copied node, which is a separate question from being able to read them. The comment in GetColumns, which mentions that hints are skipped, gains a pointer to where combined hints can be read, and the file header should describe the wider record.

Nothing changes for present callers. QueryStatement loops over GetColumns and SelectStatement counts its result, and I only extend a comment in that method. The printed form is safe as well: the builder still receives the space for SELECT and nothing for a hint, and PreCombine still returns true in every case, so the combining proceeds as before. The new readers are internal like IsDistinct, which keeps the addition inside the assembly.

A test should combine SELECT followed by a mixed-case DISTINCT and check that IsDistinct is true and that GetHints holds just that one text. A second should use a different hint and pin IsDistinct as false, HasHint as true in another case and with blanks around it, and HasHint as false for null, for a blank name and for a hint that was not written. It is also worth checking that clearing the list from GetHints leaves IsDistinct alone, that a node with no hints gives an empty list and not null, and that a copy from DupNode reports none.

@@ -1,9 +1,10 @@
 /*
  * Models the select list: a keyword node that combines HINT and SELECT tokens into its text and
- * holds the column expressions as children. While tokens are combined it records whether a
- * DISTINCT hint appeared. When printed, it writes the keyword text and then the children,
- * separated by commas. GetColumns gives the Column children, which QueryStatement collects during
- * compilation for alias lookups and name resolution.
+ * holds the column expressions as children. While tokens are combined it records the text of
+ * every hint in written order; IsDistinct, GetHints and HasHint read that record. When printed,
+ * it writes the keyword text and then the children, separated by commas. GetColumns gives the
+ * Column children, which QueryStatement collects during compilation for alias lookups and name
+ * resolution.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,15 @@
     internal class ColumnList : TalreVia.Expressions.CombinedKeywords
     {
         /// <summary>
-        /// Set once a DISTINCT hint is combined. IsDistinct returns this flag as is.
+        /// Text of the hint that IsDistinct looks for.
         /// </summary>
-        private bool isDistinct = false;
+        private const string DistinctHint = "DISTINCT";
+
+        /// <summary>
+        /// Trimmed texts of the combined hints, in the order they were written. Blank texts are
+        /// never stored.
+        /// </summary>
+        private readonly List<string> hints = new List<string>();
 
         /// <summary>
         /// HINT and SELECT are the token types this node may combine into its keyword text.
@@ -46,23 +53,27 @@
 
         protected override bool PreCombine(int count, StringBuilder builder, Antlr.Runtime.IToken token)
         {
-            // Only a combined SELECT token gets a space added; HINT gets none. A DISTINCT hint sets
-            // the flag.
+            // Only a combined SELECT token gets a space added; HINT gets none. The text of each
+            // hint is recorded here, while the hints are still separate tokens.
             if (token.Type == (int) EnumSqlCommandTokenTypes.SELECT)
             {
                 builder.Append(Core2.ResourceKeys.OpSpace());
             }
-            else if (string.Equals(token.Text.Trim(), "DISTINCT", StringComparison.OrdinalIgnoreCase))
+            else
             {
-                isDistinct = true;
+                string hint = token.Text.Trim();
+                if (hint.Length > 0)
+                {
+                    hints.Add(hint);
+                }
             }
 
             return true;
         }
 
         /// <summary>
-        /// Only the token is passed on, so the copy starts with no children and with isDistinct
-        /// false.
+        /// Only the token is passed on, so the copy starts with no children and no recorded hints.
+        /// IsDistinct is therefore false on a fresh copy.
         /// </summary>
         public override TalreVia.Expression DupNode()
         {
@@ -99,7 +110,8 @@
         internal IList<TalreVia.Expressions.Column> GetColumns()
         {
             // A new list is built on each call and is never null. Children that fail the Column
-            // token test are skipped, so for example hints are left out.
+            // token test are skipped, so for example hints are left out. Hints that were combined
+            // into the keyword text can be read with GetHints.
             IList<TalreVia.Expressions.Column> c = new List<TalreVia.Expressions.Column>();
             #region 判2
             if (_children == null || _children.Count <= 0)
@@ -117,9 +129,42 @@
             return c;
         }
 
+        /// <summary>
+        /// True once a DISTINCT hint has been combined.
+        /// </summary>
         internal bool IsDistinct()
         {
-            return isDistinct;
+            return HasHint(DistinctHint);
+        }
+
+        /// <summary>
+        /// The combined hints in written order, trimmed but otherwise as written. A new list is
+        /// built on each call and is never null.
+        /// </summary>
+        internal IList<string> GetHints()
+        {
+            return new List<string>(hints);
+        }
+
+        /// <summary>
+        /// True if a hint with this text was combined. Case and surrounding white space are
+        /// ignored; a null or blank name matches nothing.
+        /// </summary>
+        internal bool HasHint(string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+            string wanted = name.Trim();
+            foreach (string hint in hints)
+            {
+                if (string.Equals(hint, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
     }
